A mesh can only get rid of its recorded parameters block by being disposed or by recording another. On disposal the handle goes away but the block is never deleted from its effect, so blocks pile up in an effect that outlives its meshes. Re-recording with a different effect asks the wrong effect to delete the old block.

Let callers drop a mesh's block on demand while keeping the mesh, and ask whether the current block came from a given effect. Deletion, including on disposal, should always go to the effect that recorded the block, unless that effect is already disposed. Blocks assigned from outside must keep working.

A parameters block has two halves: the handle that the mesh holds, and the recorded state that lives inside the effect which produced it. UpdateParametersBlock knows this, because it calls DeleteParameterBlock on the effect before it disposes the old handle. The end of Dispose does not. It disposes the handle and sets ParametersBlock to null, and the effect is never told. The state then stays with the effect for as long as the effect lives.

The second weakness is in UpdateParametersBlock itself. It deletes the old block from whatever effect it is handed, assuming that this is the effect that recorded it. Nothing in the mesh can confirm that, since ParametersBlock is a plain auto-property with no record of origin. The same missing fact explains why there is no way to drop the block on request: ClearBuffers lets go of the vertices storage, but a matching operation for the block would not know which effect to address.

So the root of all this is one missing piece of information, and the mesh should remember it. I keep the recording effect in a private field beside the handle, set right after EndParameterBlock returns. With that in place, ReleaseParametersBlock needs no argument, Dispose can call it, and HasParametersBlockOf can answer whether the current block belongs to a particular effect. That last question matters to anyone who swaps effects and wants to know which meshes still need recording.

The alternative the code suggests is to give the release method an Effect parameter, as UpdateParametersBlock has. I decide against it because it repeats the present assumption: each caller would have to know the origin of the block, and Dispose has no such argument to pass on. Asking the viewer for its current effect is no better, since the current effect is not necessarily the one that did the recording.

ParametersBlock has a public setter, and I have to respect that. Other code may assign a handle that the mesh did not record, or assign null. The property therefore keeps its type and both accessors, and assignment still neither deletes nor disposes anything. The one addition is that a different handle clears the remembered effect, because the old origin says nothing about the new handle. Assigning the handle already held changes nothing. I compare with ReferenceEquals, because what matters is whether it is the very same handle object, and I do not want any conversion on the handle type to take part in that decision.

For a block assigned from outside, the origin is unknown. When UpdateParametersBlock runs on such a mesh, I fall back to the effect it is given, which is exactly what happens today. When ReleaseParametersBlock or Dispose runs on it, there is no effect to ask, so only the handle is disposed, again as Dispose does now. Guessing an effect there would bring back the fault I am removing.

Teardown order needs care. Dispose starts to touch the effect, which it does not do today, and an effect may well be disposed before the meshes that used it. Calling into a disposed effect would be a bad trade for a tidier cleanup, so deletion is skipped when IsDisposed is true. Nothing is lost by that, because the blocks should go together with the effect that owns them.

A failing deletion is the other hazard. The shared helper takes the handle into a local, sets ParametersBlock to null, and only then calls the effect, with the handle's disposal in a finally clause. If DeleteParameterBlock throws, the exception still reaches the caller, but the mesh no longer holds a dead handle and the handle itself is disposed. In Dispose the block is released after VerticesStorage is set to null, so the storage reference has been given up by then.

Take a mesh whose block B1 was recorded with effect E1, and call UpdateParametersBlock with E2. Under the present lines, E2 is asked to delete B1, which it never recorded, and E1 is never asked. Under the new lines, E1 is asked to delete B1 if it is still alive, the handle is disposed, and E2 records B2. Afterwards HasParametersBlockOf gives true for E2 and false for E1. If instead E1 is passed again, E1 deletes B1 in both versions and the result is the same.

Now dispose that first mesh while E1 is alive. Today B1's handle is disposed and DeleteParameterBlock is never called. With the new lines E1 gets one call to delete B1 before the handle is disposed. A second release finds ParametersBlock null and returns at once, so calling ReleaseParametersBlock and then Dispose does not delete the block twice.

One visible difference sits inside re-recording. At present ParametersBlock still refers to the disposed old handle while the viewer records; from now on it is null during that time, and stays null if recording throws. The viewer probably has no reason to read the property there, but that should be checked. Similarly, a mesh whose block is released on demand has none until it is recorded again, so whoever calls this has to arrange a new recording before drawing; how the viewer treats a null block still has to be checked. GeometryNodeView uses Mesh<V> as a type argument and TextsMesh derives from it, and neither use is affected by extra members.

Tests should pin down where the deletion goes: to E1 when re-recording with E2, to E1 on release and on disposal, and nowhere when E1 is already disposed. They should also cover a handle assigned from outside, which makes HasParametersBlockOf false for every effect and is deleted through the given effect on the next update. A final case should release twice and find a single deletion. These need a real Direct3D 9 device with two effects, so they probably belong with integration tests.

@@ -2,6 +2,8 @@
  * Holds the GPU data of one geometry view for the Direct3D 9 viewer: a shared VerticesStorage and
  * an effect parameter block recorded by the viewer. Dispose detaches the mesh from the viewer's
  * pending updates and renderable list before releasing the storage reference and the block.
+ * The mesh remembers which effect recorded the block, so that the block is deleted from that effect
+ * when it is recorded again, released on request or disposed with the mesh.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Math;
@@ -20,6 +22,10 @@
         where V : struct, IVector<V, double>
     {
         private VerticesStorage _verticesStorage;
+        private EffectHandle _parametersBlock;
+        // The effect that recorded _parametersBlock. Null when there is no block, or when the block
+        // was assigned from outside and its effect is not known.
+        private Effect _parametersBlockEffect;
 
         public Mesh(IMaterial<V> material, ISceneNodeView<V> sceneNodeView, GeometryViewer<V> viewer, Scene.Viewers.VertexDeclaration vertexDeclaration)
             : base(material, sceneNodeView, viewer, vertexDeclaration)
@@ -57,8 +63,22 @@
 
         public EffectHandle ParametersBlock
         {
-            get;
-            set;
+            get
+            {
+                return _parametersBlock;
+            }
+            set
+            {
+                // The remembered effect says nothing about a different handle, so it is forgotten.
+                // The previous handle is neither deleted nor disposed here.
+                if (object.ReferenceEquals(_parametersBlock, value))
+                {
+                    return;
+                }
+
+                _parametersBlock = value;
+                _parametersBlockEffect = null;
+            }
         }
 
         public override void Dispose()
@@ -84,10 +104,45 @@
             // Goes through the setter, so the storage is Unref'd and disposed if this was its last
             // holder.
             VerticesStorage = null;
-            if (ParametersBlock != null)
+            // Also deletes the block from the effect that recorded it, if that effect is still alive.
+            ReleaseParametersBlock();
+        }
+
+        // True if the current block was recorded by this mesh with the given effect. False if there
+        // is no block or if the block was assigned from outside.
+        public bool HasParametersBlockOf(Effect effect)
+        {
+            return effect != null && ParametersBlock != null && _parametersBlockEffect == effect;
+        }
+
+        // Drops the recorded block but keeps the mesh. The block has to be recorded again before
+        // the mesh can be drawn with it.
+        public void ReleaseParametersBlock()
+        {
+            DeleteParametersBlock(_parametersBlockEffect);
+        }
+
+        private void DeleteParametersBlock(Effect effect)
+        {
+            var block = ParametersBlock;
+            if (block == null)
             {
-                ParametersBlock.Dispose();
-                ParametersBlock = null;
+                return;
+            }
+
+            // Cleared first, so the mesh never keeps a dead handle if the deletion fails.
+            ParametersBlock = null;
+            try
+            {
+                // A disposed effect must not be called any more.
+                if (effect != null && !effect.IsDisposed)
+                {
+                    effect.DeleteParameterBlock(block);
+                }
+            }
+            finally
+            {
+                block.Dispose();
             }
         }
 
@@ -99,18 +154,17 @@
 
         public void UpdateParametersBlock(Effect effect)
         {
-            // The old block is deleted from the effect before its handle is disposed.
-            if (ParametersBlock != null)
-            {
-                effect.DeleteParameterBlock(ParametersBlock);
-                ParametersBlock.Dispose();
-            }
+            // The old block is deleted from the effect that recorded it, which need not be the given
+            // one. The given effect is assumed only for a block that was assigned from outside.
+            DeleteParametersBlock(_parametersBlockEffect ?? effect);
 
             // Effect state set by the viewer between BeginParameterBlock and EndParameterBlock is
             // recorded into the new block.
             effect.BeginParameterBlock();
             (GeometryViewer as GeometryViewer<V>).UpdateParametersBlock(this, effect);
             ParametersBlock = effect.EndParameterBlock();
+            // Set after the property, whose setter forgets the remembered effect.
+            _parametersBlockEffect = effect;
         }
     }
 }
